Recoloring a combat creature can't be undone or softened. SetColor overwrites each renderer's RGB outright, so after a creature has been tinted (for a status effect or an element flash) there is no way to return it to the colors it was authored with. The only choice is a full-strength tint. I'd like two things. Tinting should be possible at partial strength, measured from the creature's own colors rather than stacking on the last tint. And there should be a public ResetColor call that restores the original colors. In both cases the current cross-fade alpha must stay as it is, and existing SetColor(Color) calls must behave exactly as now.

Today SetColor walks every stance. It picks either the stance's recolor renderers or, when that array is null or empty, all of its attack and idle renderers. Each one is assigned a new Color built from the requested r, g and b plus the renderer's existing alpha. The alpha handling is deliberate, because visibility in this class is carried entirely by alpha and a recolor must not break a cross-fade in progress. The RGB, though, is simply thrown away. Nothing anywhere records what a renderer looked like before the first tint, so once SetColor has run, the authored sprite colors are gone for the rest of the object's life.

That is the gap. A creature flashed red for a hit or tinted for an element cannot be put back. Calling SetColor(Color.white) is not the same thing, because it erases any deliberate per-renderer tint the sprites were authored with. The other need follows from the same missing data. A partial tint has to blend from something stable, and the current RGB is not stable, since it may already be a tint.

The natural moment to record originals is when the class collects its renderers. StartCombat rebuilds each stance's attack and idle arrays through InitializeRenderers. NonCombatInit does the same for the base objects. Those are the points where the arrays become the ones SetColor will later walk, so I record colors right after collection in both. I keep a private dictionary from SpriteRenderer to Color, filled by a small helper that skips null arrays and null entries.

The first capture wins: the helper only adds a renderer it has not seen before. This matters if StartCombat runs after a tint has already been applied, for example a creature recolored during a non-combat scene and then brought into combat. A later capture would record the tinted color as the original, and reset would then restore the tint. Keeping the first value avoids that. The one cost is that a renderer whose authored color is changed by some other script after collection will reset to the older value. I think that is the right trade for this class.

The stance recolor renderers need recording too. Unlike the attack and idle arrays, they are not rebuilt from children. For the base stance they are whatever was assigned to recolorRenderers, and one setup assigns that array directly as the idle and attack sprites. They may well overlap with the collected arrays, which the first-wins rule handles harmlessly, but they may also hold renderers outside the two pose objects. So StartCombat remembers stanceRecolorRenderers as well, and NonCombatInit remembers recolorRenderers.

For the partial tint I add an overload, SetColor(Color, float strength). I do not add a defaulted parameter to the existing method. SetColor(Color) may be wired to a UnityEvent in the inspector, and changing its signature could silently unbind such a listener. A one-argument method that forwards to the new overload with strength 1 keeps that binding intact. The new overload clamps strength to 0..1 and keeps exactly the old stance loop and its choice between recolor renderers and attack plus idle renderers. Per renderer, it calls a helper that looks up the original color, falls back to the renderer's current color when none is recorded, and blends toward the target with Color.Lerp.

Strength 1 has to reproduce today's result exactly, which is why the helper uses the requested color directly when strength is at least 1 and does not go through the lerp. A lerp at t = 1 computes a + (b − a), and in floating point that can differ from b in the last bit. Existing SetColor(Color) callers should get bit-identical RGB. With strength 1 the original is looked up but never used, so a renderer that was never recorded behaves exactly as before too.

ResetColor then falls out as SetColor(Color.white, 0). At strength 0 the lerp yields a + (b − a) × 0, which is exactly a, the recorded original. That restores every renderer SetColor would touch, following the same recolor-or-all rule, so reset and tint always act on the same set. A renderer with no recorded original lerps from its current color at t = 0 and therefore keeps it. Reset does nothing harmful to renderers it knows nothing about.

An example with values: a renderer was authored at (0.8, 0.6, 0.4) with alpha 1 and sits mid-fade at alpha 0.3. Today SetColor(red) gives (1, 0, 0, 0.3), and there is no way back to 0.8, 0.6, 0.4. After the change, SetColor(red) still gives (1, 0, 0, 0.3). SetColor(red, 0.5) gives (0.9, 0.3, 0.2, 0.3), and calling it a second time gives the same result instead of drifting further toward red, because the blend starts from the original each time. ResetColor then gives (0.8, 0.6, 0.4, 0.3). A second example: a white original (1, 1, 1) with red at strength 0.5 gives (1, 0.5, 0.5).

Alpha is untouched in every path. Color.Lerp also interpolates alpha, but the helper reads only r, g and b from the blended color and writes the renderer's current alpha back, as the old loop did. AnimateDead, Animate and the SetStance swaps can therefore interleave with tints freely. The captured dictionary value includes the alpha at capture time, which in StartCombat is before SetStance zeroes the non-idle poses, but only its RGB is ever used.

There are edge cases worth noting. A renderer tinted at partial strength before any capture, such as SetColor called before StartCombat or NonCombatInit, blends from its current color. Repeated partial tints in that state do compound. That is documented rather than prevented, since there is nothing stable to blend from. Destroyed renderers stay as dictionary keys. That is harmless at the scale of one creature and the lookups use the live renderer references. The stances that StartCombat appends or reuses do not change which renderers get recorded, because the loop covers every stance after the base one is in place.

Comments need small touch-ups. The stanceRecolorRenderers summary now says that ResetColor follows the same rule as SetColor. The existing SetColor(Color) summary stays accurate as written. The new overload's summary states the blend origin, the clamp, the strength 1 and strength 0 meanings, and the fallback for unrecorded renderers.

A test should pin down several things. SetColor(Color) gives the same RGB as before, with alpha preserved, both for renderers with a recorded original and for those without one. SetColor(c, 0.5) twice equals SetColor(c, 0.5) once. ResetColor after any sequence of tints returns every collected renderer to its RGB at collection time while leaving alpha alone. Running StartCombat after NonCombatInit and a tint still resets to the pre-tint color. Strength values outside 0..1 behave as their clamped values.

@@ -30,7 +30,7 @@
         public SpriteRenderer[] stanceIdleRenderers;
         /// <summary>
         /// When non-empty, SetColor tints only these, otherwise it tints all of the stance's attack
-        /// and idle renderers.
+        /// and idle renderers. ResetColor restores the same set.
         /// </summary>
         public SpriteRenderer[] stanceRecolorRenderers;
     }
@@ -91,6 +91,12 @@
     /// value from it, so the outgoing pose fades from where it was rather than from 1.
     /// </summary>
     private float initialFromPercent;
+    /// <summary>
+    /// The color each renderer had when StartCombat or NonCombatInit first collected it. SetColor
+    /// blends from these and ResetColor returns to them. The first capture wins, so a later
+    /// StartCombat does not record an already tinted color as the original.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
 
     void Awake()
     {
@@ -152,6 +158,11 @@
         {
             InitializeRenderers(stances[s].stanceAttackObject, ref stances[s].stanceAttackRenderers);
             InitializeRenderers(stances[s].stanceIdleObject, ref stances[s].stanceIdleRenderers);
+            // The recolor renderers are not rebuilt from children, so they are recorded as well in
+            // case they lie outside the two pose objects.
+            RememberColors(stances[s].stanceAttackRenderers);
+            RememberColors(stances[s].stanceIdleRenderers);
+            RememberColors(stances[s].stanceRecolorRenderers);
             stances[s].stanceAttackObject.SetActive(true);
             stances[s].stanceIdleObject.SetActive(true);
         }
@@ -359,6 +370,9 @@
         
         InitializeRenderers(attackObject, ref attackRenderers); 
         InitializeRenderers(idleObject, ref idleRenderers);  
+        RememberColors(attackRenderers);
+        RememberColors(idleRenderers);
+        RememberColors(recolorRenderers);
 
         foreach (SpriteRenderer re in attackRenderers) {
             Color orig = re.color;
@@ -389,31 +403,77 @@
     /// </summary>
     public void SetColor(Color color)
     {
+        SetColor(color, 1f);
+    }
+    /// <summary>
+    /// Tints toward color by strength, clamped to 0..1, starting from each renderer's original RGB
+    /// rather than its current one, so repeated calls do not stack. Strength 1 gives color exactly
+    /// and strength 0 gives the original. Example: original (1,1,1) with color (1,0,0) and strength
+    /// 0.5 gives (1,0.5,0.5). A renderer with no recorded original blends from its current RGB.
+    /// Alpha is kept as in SetColor(Color).
+    /// </summary>
+    public void SetColor(Color color, float strength)
+    {
+        strength = Mathf.Clamp01(strength);
         for(int s = 0; s < this.stances.Length; s++)
         {
             if (stances[s].stanceRecolorRenderers == null || stances[s].stanceRecolorRenderers.Length == 0)
             {
                 foreach (SpriteRenderer ren in stances[s].stanceAttackRenderers)
                 {
-                    ren.color = new Color(color.r, color.g, color.b, ren.color.a);
+                    TintRenderer(ren, color, strength);
                 }
                 foreach (SpriteRenderer ren in stances[s].stanceIdleRenderers)
                 {
-                    ren.color = new Color(color.r, color.g, color.b, ren.color.a);
+                    TintRenderer(ren, color, strength);
                 }
                 continue;
             }
             foreach (SpriteRenderer ren in stances[s].stanceRecolorRenderers)
             {
-                ren.color = new Color(color.r, color.g, color.b, ren.color.a);
-            }
-        }
+                TintRenderer(ren, color, strength);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives every renderer that SetColor would tint its original RGB back, keeping alpha.
+    /// Renderers with no recorded original keep their current color.
+    /// </summary>
+    public void ResetColor()
+    {
+        SetColor(Color.white, 0f);
+    }
+    private void TintRenderer(SpriteRenderer ren, Color color, float strength)
+    {
+        Color from;
+        if (!originalColors.TryGetValue(ren, out from))
+        {
+            from = ren.color;
+        }
+        // Strength 1 uses color directly so SetColor(Color) gives exactly the RGB it always did.
+        Color tinted = strength >= 1f ? color : Color.Lerp(from, color, strength);
+        ren.color = new Color(tinted.r, tinted.g, tinted.b, ren.color.a);
     }
     public void InitializeRenderers(GameObject obj, ref SpriteRenderer[] renderers)
     {
         // The true argument includes inactive children. This matters because Awake deactivates
         // these objects and StartCombat collects before activating them.
         renderers = obj.GetComponentsInChildren<SpriteRenderer>(true);
+    }
+    /// <summary>
+    /// Records the current color of each renderer not seen before. Null arrays and entries are
+    /// skipped.
+    /// </summary>
+    private void RememberColors(SpriteRenderer[] renderers)
+    {
+        if (renderers == null) return;
+        foreach (SpriteRenderer ren in renderers)
+        {
+            if (ren != null && !originalColors.ContainsKey(ren))
+            {
+                originalColors.Add(ren, ren.color);
+            }
+        }
     }
     public void SetAura(ActionManager.Action.attributeType elementAttribute)
     {
